In the archive dialog an entry can only be chosen by finding it in the tree. Someone who already knows an entry's object ID, for instance when adding a link, still has to browse down to it. Please let the user enter the object ID directly in the dialog and confirm with OK. OK should only be available for a usable number or a tree selection, and choosing in the tree afterwards should replace what was entered. When the dialog offers only folders, it must stay as it is today, since an entered ID could belong to a document.

The dialog currently has exactly one source for its result. The tree's NodeSelected handler stores the node in m_selected and enables m_btnOk when it is not null, and SelectedObjectID returns that node's ID or 0. Nothing else can produce a result, so a user holding a number must translate it back into a position in the tree. The link control is where this hurts most: it takes SelectedObjectID and passes it to AddLink as a string, so the number is all it wants anyway.

I want a small labelled text field between the tree and the buttons. The main question is how it and the tree share the result. Mirroring the selected ID into the field is tempting, because one value would then drive everything, but it would push tree selections through number parsing, and a node whose ID is not positive would suddenly disable OK. I prefer two separate values: m_selected stays as it is, and a new m_enteredId holds the parsed number. An entered ID wins while the field holds one; an empty field falls back to the tree selection, which is probably still highlighted.

Take a node with ID 4711 selected. Today SelectedObjectID is 4711 and OK is on. With the field empty that remains so. If the user then types 815, OK stays on and the result becomes 815, whereas today that entry can only be reached by browsing. If the field contains 12a, parsing fails, m_enteredId is 0 and OK goes off even though a node is selected. That is deliberate: silently returning 4711 while the field shows something else would be misleading. The same applies to 0, to negative numbers and to 99999999999, which does not fit an int.

Going back to the tree has to undo the entry. Selecting a node therefore empties the field, but only for a real node; a null selection should not wipe out what someone has typed. There is one trap. If a node is already selected, the user types a number and then double-clicks that same node, the tree probably raises no new selection event. The double-click handler sets DialogResult straight away, so the typed number would be returned instead of the node. The handler therefore has to empty the field before it closes the dialog.

The folder-only mode needs its own treatment. The dialog has no check of what kind of entry a number denotes, so a typed ID could smuggle a document into a caller that asked for folders. The COM server sets ShowDocuments to false and reads SelectedObjectID, so it must not meet this. I tie the field to ShowDocuments: the setter shows or hides the panel, and switching documents off also empties the field so that no earlier entry survives. The constructor turns documents on, so the field is available by default, which is what the link control gets. The comments on the class and on both properties need to say this.

I keep the parsed value in a member instead of reading the text box in the getter. The existing comment notes that the tree loses its selection once the dialog is closed, and callers read the result after that point, so depending on control state then would be careless. Whether an entered ID exists is not checked in the dialog; AddLink is probably where a wrong number fails, and it still has to be checked that the link control reports that sensibly.

A test should pin down the precedence: a selected node alone, a valid number over a selected node, an emptied field falling back to the node, and a new selection replacing the number. It should also cover OK being off for 12a and 0 despite a selection, the double-click on an already selected node after typing, and ShowDocuments set to false hiding the field and dropping an entered ID.

@@ -9,13 +9,17 @@
 namespace ECMCommander.UI
 {
     /// <summary>
-    /// Selects an entry in the repository tree (without documents when ShowDocuments is off);
-    /// the result is in SelectedObjectID.
+    /// Selects an entry in the repository tree or by its object ID (only in the tree and
+    /// without documents when ShowDocuments is off); the result is in SelectedObjectID.
     /// </summary>
     public class ArchiveBrowserDialog : XtraForm
     {
         private readonly ArchiveTreeNew m_tree;
         private readonly SimpleButton m_btnOk;
+        private readonly FlowLayoutPanel m_idPanel;
+        private readonly TextEdit m_txtId;
+        // the ID typed into the field; 0 if the field holds no usable ID
+        private int m_enteredId;
         // the entry last selected: the tree has lost its selection once the dialog is closed
         private ELORepositoryNode m_selected;
 
@@ -27,14 +31,27 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             m_tree = new ArchiveTreeNew { Dock = DockStyle.Fill, ShowDocuments = true };
-            m_tree.NodeSelected += (s, node) => m_btnOk.Enabled = (m_selected = node) != null;
-            m_tree.NodeDoubleClick += (s, node) => { if (node != null) DialogResult = DialogResult.OK; };
+            m_tree.NodeSelected += (s, node) => SelectNode(node);
+            m_tree.NodeDoubleClick += (s, node) =>
+            {
+                if (node == null)
+                    return;
+                // the node may have been selected before an ID was typed
+                m_txtId.Text = "";
+                DialogResult = DialogResult.OK;
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             SimpleButton cancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Width = 100 };
             m_btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Width = 100, Enabled = false };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(m_btnOk);
+            m_idPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
+            m_txtId = new TextEdit { Width = 100 };
+            m_txtId.EditValueChanged += (s, e) => UpdateEnteredID();
+            m_idPanel.Controls.Add(new LabelControl { Text = "Objekt-ID:", Margin = new Padding(3, 6, 3, 0) });
+            m_idPanel.Controls.Add(m_txtId);
             Controls.Add(m_tree);
+            Controls.Add(m_idPanel);
             Controls.Add(buttons);
             AcceptButton = m_btnOk;
             CancelButton = cancel;
@@ -45,19 +62,43 @@
             };
         }
 
-        /// <summary>Offer documents (otherwise only folders).</summary>
+        private void SelectNode(ELORepositoryNode node)
+        {
+            m_selected = node;
+            // a choice in the tree replaces a typed ID
+            if (node != null)
+                m_txtId.Text = "";
+            UpdateEnteredID();
+        }
+
+        private void UpdateEnteredID()
+        {
+            string text = m_txtId.Text.Trim();
+            int id;
+            m_enteredId = int.TryParse(text, out id) && id > 0 ? id : 0;
+            m_btnOk.Enabled = text.Length > 0 ? m_enteredId > 0 : m_selected != null;
+        }
+
+        /// <summary>Offer documents and the ID field (otherwise only folders, chosen in the tree).</summary>
         [DefaultValue(true)]
         public bool ShowDocuments
         {
             get { return m_tree.ShowDocuments; }
-            set { m_tree.ShowDocuments = value; }
+            set
+            {
+                m_tree.ShowDocuments = value;
+                // a typed ID could denote a document
+                m_idPanel.Visible = value;
+                if (!value)
+                    m_txtId.Text = "";
+            }
         }
 
-        /// <summary>ID of the selected entry; 0 if none is selected.</summary>
+        /// <summary>The typed ID, otherwise the ID of the selected entry; 0 if there is neither.</summary>
         [Browsable(false)]
         public int SelectedObjectID
         {
-            get { return m_selected != null ? m_selected.ID : 0; }
+            get { return m_enteredId > 0 ? m_enteredId : m_selected != null ? m_selected.ID : 0; }
         }
     }
 }
